The scripted steps after the first one place tiles relative to whichever map corner holds a tile. Nothing in these steps guarantees that a corner is occupied, because the player acts between steps and can move tiles. When no corner holds a tile, the second step spawns at Point2D.minusOne, and the third and fourth steps stack every tile on that same off-map position. In that case each step should let the regular tile generator spawn normally. It should still report its own step index, so the tutorial keeps going instead of putting tiles off the board.

The tutorial is a queue of five steps. Each step after the first runs once an action has been reported. SecondSpawn, ThirdSpawn and FourthSpawn all begin the same way. They take the list from GetMapCorners, start spawnPosition at Point2D.minusOne, and walk the corners with PeekTile. Each occupied corner overwrites the position, and for the later two steps also the offsets. After the loop, each step creates its tiles from whatever the loop left behind.

The comment in SecondSpawn states the gap plainly: if no corner is occupied, the position stays Point2D.minusOne. The code has nothing that stops it from going on to TileFactory.CreateTile with that position. ThirdSpawn and FourthSpawn are worse in that case. Their offsetX and offsetY start at 0 and are only set inside the loop. Every tile they compute ends up at (-1 + 0, -1 + 0) and at (-1 + 0*2, -1 + 0*2), which is the same point each time. ThirdSpawn would create two tiles on one off-map cell and FourthSpawn four. At best the map model probably rejects those positions. At worst it indexes out of range or keeps tiles that can never be reached.

Can the no-corner case really happen? FirstSpawn puts tiles in two opposite corners, but the player moves between every step, and NextMove only waits for actionHappened. The steps make no assumption about where that action leaves the tiles beyond hoping one sits in a corner. So I treat an empty set of corners as a case the tutorial has to survive, not as an impossible state.

For the fallback, the file already contains a way to spawn that does not depend on corners. EndSpawn calls gameplayModel.tileGenerator.TrySpawnTiles() and hands control to the regular generator. Reusing that call keeps the board valid and matches how the tutorial ends anyway. The fallback step must still call TutorialMoveCompleted with its own index: 1, 2 or 3. The queue has already removed the step by the time it runs, and the tutorial's listeners probably count on seeing each index in order. Skipping the report, or reporting a different number, would change what callers observe in the normal case and break the sequence in the fallback case.

I considered adding a found flag inside each of the three existing loops, then testing it after the loop. That needs a change inside every loop and another change after it, six separate spots, all repeating one idea. Checking before the loop is simpler. A small private helper, HasOccupiedCorner, takes the corner list and returns true at the first corner where PeekTile finds a tile. Each step calls it right after GetMapCorners and, if it returns false, calls a second helper and returns early. That second helper, SpawnWithoutCorner, takes the step index, runs TrySpawnTiles and reports the index. The loops stay exactly as they are, so the "last occupied corner in list order wins" rule and the offset arithmetic do not change when a corner is found. The cost is that PeekTile runs one extra time per corner, up to four lookups, which is trivial.

I am not changing FirstSpawn, which uses fixed corner positions and never checks the map for tiles, or EndSpawn, which already uses the generator. NextMove also stays as it is. The fallback returns normally, so the Count == 0 check after Dequeue behaves the same. The fallback can never be the last step anyway, because EndSpawn is last.

Two comments change. In SecondSpawn, the sentence saying the position stays Point2D.minusOne becomes false once the early return exists. It should now say that the check above guarantees an occupied corner. The header comment should also mention that a corner-relative step falls back to the regular generator and still reports its index. The EndSpawn comment stays true as written.

Here is an example on a 4×4 map where no corner holds a tile when SecondSpawn runs. Today it creates a standard tile at (-1,-1) and reports 1. With the new lines, HasOccupiedCorner returns false, TrySpawnTiles runs, TutorialMoveCompleted(1) fires, and nothing is placed off the board. If ThirdSpawn then also finds no corner, today it creates two tiles at (-1,-1) and reports 2. After the change it again defers to the generator and reports 2.

When a corner is occupied, nothing changes. With a tile at (0,3) on a 4×4 map, HasOccupiedCorner returns true, the loop runs as before, and SecondSpawn places its tile at (3,0). With a tile at (3,3), ThirdSpawn still places tiles at (2,2) and (1,1), and the offsets are the same -1 values as before.

A test should cover both paths for each of the three steps. With an empty corner set, the step must create no tile through TileFactory at a negative position, must call the generator's spawn, and must report exactly its own index. With a tile in a single known corner, the spawned positions must match the present results. A case with several occupied corners should confirm that the last one in list order still decides the position.

@@ -4,7 +4,8 @@
  * since the previous step. Each step spawns standard tiles through TileFactory, hands them to the
  * gameplay model and reports its step index, 0 to 4, through TutorialMoveCompleted. The later
  * steps find the map corner that holds a tile and place tiles relative to it, so their positions
- * depend on where earlier tiles ended up.
+ * depend on where earlier tiles ended up. If no corner holds a tile, such a step lets the regular
+ * tile generator spawn instead and still reports its step index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,12 +64,19 @@
 	private void SecondSpawn()
 	{
 		List<Point2D> corner = GetMapCorners();
+
+		if (!HasOccupiedCorner(corner))
+		{
+			SpawnWithoutCorner(1);
+			return;
+		}
+
 		Point2D spawnPosition = Point2D.minusOne;
 
 		// Each occupied corner maps to its diagonally opposite corner: x 0 becomes size.x-1 and
 		// any other x becomes 0, and y works the same way. On a 4×4 map, a tile at (0,3) gives
-		// (3,0). If several corners are occupied, the last one in list order wins. If none are
-		// occupied, the position stays Point2D.minusOne.
+		// (3,0). If several corners are occupied, the last one in list order wins. The check
+		// above guarantees at least one, so the position never stays Point2D.minusOne.
 		foreach(Point2D current in corner)
 		{
 			if(gameplayModel.mapModel.PeekTile(current) != null)
@@ -102,6 +110,13 @@
 	private void ThirdSpawn()
 	{
 		List<Point2D> corner = GetMapCorners();
+
+		if (!HasOccupiedCorner(corner))
+		{
+			SpawnWithoutCorner(2);
+			return;
+		}
+
 		Point2D spawnPosition = Point2D.minusOne;
 		int offsetX = 0;
 		int offsetY = 0;
@@ -146,6 +161,13 @@
 	private void FourthSpawn()
 	{
 		List<Point2D> corner = GetMapCorners();
+
+		if (!HasOccupiedCorner(corner))
+		{
+			SpawnWithoutCorner(3);
+			return;
+		}
+
 		Point2D spawnPosition = Point2D.minusOne;
 		int offsetX = 0;
 		int offsetY = 0;
@@ -193,6 +215,28 @@
 		gameplayModel.TutorialMoveCompleted(3);
 	}
 	
+	private bool HasOccupiedCorner(List<Point2D> corner)
+	{
+		foreach (Point2D current in corner)
+		{
+			if (gameplayModel.mapModel.PeekTile(current) != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void SpawnWithoutCorner(int step)
+	{
+		// No corner holds a tile, so corner-relative positions cannot be worked out. The regular
+		// generator spawns instead, and the step index is still reported to keep the sequence.
+		gameplayModel.tileGenerator.TrySpawnTiles();
+
+		gameplayModel.TutorialMoveCompleted(step);
+	}
+
 	private void EndSpawn()
 	{
 		// The final step hands spawning to the regular tile generator.
